Changing the defective type on a conformity record leaves the rest of the record behind. The previously chosen reason stays even when it belongs to another type, so it still satisfies the required check, and the candidate reason list is not narrowed again. A record should keep these together: changing the type clears a reason that does not belong to the new type and keeps one that does. A candidate list supplied without a filter should show only the current type's reasons and follow later type changes. Lists that arrive with their own filter must be left alone.

DefectiveType, DefectiveReason and DefectiveReasonCollection are three plain properties today, each passing its value to SetProperty and doing nothing more. Yet they depend on each other: a reason is only meaningful under its type, and the collection is supposed to offer the reasons of that type. The class even has a predicate for this, DefectiveReasonFilter, but the comment on the view field says outright that the model only stores the view. Nothing here attaches the predicate or reacts when the type moves.

The worse consequence is the stale reason. DefectiveReason carries [Required], which asks only that something is there. Take a row with type 7 and a reason filed under type 7, and set the type to 8. Under the present setter the old reason remains, the attribute is satisfied, and the record pairs type 8 with a reason of type 7. With the new setter the reason becomes null at that moment, so the required check has something to catch. If the type is instead replaced by another instance that also has id 7, the reason still matches and stays.

The dialog's view model already assigns a fresh view and sets DefectiveReason to null, and it has a comparison of its own between the code's sub type and the selected row's type. So the rule is known, but it lives in one screen, and any other code that changes the type has to remember it. I prefer to put it in the model, which owns both values and the predicate. Those assignments keep working: nulling a reason that is already null is harmless.

For the type setter I remember the previous reference, call SetProperty, and follow up only if the field really changed. I compare the field rather than rely on a return value from SetProperty, because the existing setters never use one and I would have to check what the base class declares. It also means that reassigning the same type costs no refresh and touches no reason.

The collection setter attaches DefectiveReasonFilter only when the view is non-null, can filter and has no filter yet. This happens before SetProperty, so whoever hears about the new view finds it already narrowed. I don't overwrite an existing filter, since a caller who installed one meant it. A caller who assigns a filter after handing over the view also wins, because that simply replaces the model's predicate. The visible difference is that a view given without a filter no longer stays unfiltered.

Refreshing needs more care. The view model's comparison reads the type id straight from the selected row, so re-running a foreign filter from inside this setter could fail when the type is set to null. I therefore refresh only if the view's current filter equals the model's own predicate; delegate equality compares target and method, so a newly created delegate for the same row matches. The reason is settled before the refresh, so a bound selector is probably never left holding an item that has just been filtered out.

Loading order matters too. If a reason is assigned while the type is still null, nothing is cleared, because only a type change triggers the check; when the type arrives, a matching reason survives. A stored record whose reason belongs to a different type would lose that reason if the type is assigned second, which is the mismatch this is meant to expose, though the order used when loading still has to be checked. A view shared between rows keeps the first row's predicate, so each row needs its own view, which is how the dialog creates them.

Tests should pin down that going from type 7 to 8 clears a type 7 reason, that another instance with id 7 keeps it, and that an unfiltered view lists only the type 7 codes and then only the type 8 codes after the change. A further case should give a view its own filter and confirm that this filter is neither replaced nor re-run when the type changes.

@@ -4,7 +4,9 @@
  * production it concerns. Every property routes through SetProperty, and OccurrenceType,
  * DefectiveType and DefectiveReason carry [Required] for data-annotation validation.
  * DefectiveReasonFilter has the Predicate<object> shape an ICollectionView filter takes and
- * narrows reason codes to the selected defective type.
+ * narrows reason codes to the selected defective type. A DefectiveReasonCollection that arrives
+ * without a filter gets it attached, and a change of DefectiveType re-applies it and clears a
+ * DefectiveReason that does not belong to the new type.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,9 @@
         private CodeType _defectiveType;
         private Code _defectiveReason;
         /// <summary>
-        /// View of candidate reason codes; the model only stores it, and DefectiveReasonFilter is
-        /// the predicate shaped to filter it.
+        /// View of candidate reason codes. DefectiveReasonFilter is attached when the view comes
+        /// without a filter, and is then re-applied whenever the defective type changes; a view
+        /// that has a filter of its own is only stored.
         /// </summary>
         private ICollectionView _defectiveReasonCollection;
         private string _result;
@@ -43,16 +46,46 @@
         public double? Qty { get => _qty; set => SetProperty(ref _qty, value); }
         public double? Price { get => _price; set => SetProperty(ref _price, value); }
         [Required]
-        public CodeType DefectiveType { get => _defectiveType; set => SetProperty(ref _defectiveType, value); }
+        public CodeType DefectiveType
+        {
+            get => _defectiveType;
+            set
+            {
+                CodeType previous = _defectiveType;
+                SetProperty(ref _defectiveType, value);
+                if (!ReferenceEquals(previous, _defectiveType)) ApplyDefectiveType();
+            }
+        }
         [Required]
         public Code DefectiveReason { get => _defectiveReason; set => SetProperty(ref _defectiveReason, value); }
-        public ICollectionView DefectiveReasonCollection { get => _defectiveReasonCollection; set => SetProperty(ref _defectiveReasonCollection, value); }
+        public ICollectionView DefectiveReasonCollection
+        {
+            get => _defectiveReasonCollection;
+            set
+            {
+                // Attached before the change is announced, so listeners find the view narrowed.
+                if (value != null && value.CanFilter && value.Filter == null) value.Filter = DefectiveReasonFilter;
+                SetProperty(ref _defectiveReasonCollection, value);
+            }
+        }
         public string Result { get => _result; set => SetProperty(ref _result, value); }
         public Code DisposalRecord { get => _disposalRecord; set => SetProperty(ref _disposalRecord, value); }
         public string WorkerName { get => _workerName; set => SetProperty(ref _workerName, value); }
         public Product Product { get => _product; set => SetProperty(ref _product, value); }
         public Customer Customer { get => _customer; set => SetProperty(ref _customer, value); }
         public SalesProduction SalesProduction { get => _salesProduction; set => SetProperty(ref _salesProduction, value); }
+
+        /// <summary>Brings the reason and its candidates in line with the current defective type.</summary>
+        private void ApplyDefectiveType()
+        {
+            // The reason is settled before the refresh filters its code out of the view.
+            if (_defectiveReason != null && !DefectiveReasonFilter(_defectiveReason)) DefectiveReason = null;
+
+            // A view with a caller's own filter is left for that caller to refresh.
+            Predicate<object> ownFilter = DefectiveReasonFilter;
+            if (_defectiveReasonCollection != null && _defectiveReasonCollection.Filter == ownFilter)
+                _defectiveReasonCollection.Refresh();
+        }
 
         /// <summary>Keeps the reason codes of the row's defective type.</summary>
         public bool DefectiveReasonFilter(object item)
